Control values written on an RO line are not read reliably. A badly formed entry is reported only when its keyword is in lower case, yet ordinary words that contain those letters also cause a report. When a keyword appears twice, the second entry stays in the line's columns without notice, and an entry that ends exactly at the line end is rejected. Users can therefore import wrong heights or offsets unaware. Recognise every entry in any letter case and up to the line end. Keep the first value, clear repeats from the line, and report conflicting or malformed entries once per keyword and line.

The reading of control values rests on eight regex strings and a dictionary that ties each one to a table key. For every line, each pattern is tried once. If it matches, the captured text goes into the file's table and the match is overwritten with blanks. If it does not match, a plain Contains on the key decides whether a message is raised. Most of the gaps I want to close come from that pairing of a single Match with a substring test.

The first gap is letter case. The regex ignores case but Contains does not. Take a line with " ZH:1.6000 ". The pattern allows three decimals and then wants a delimiter, so it fails on the fourth decimal. The fallback then looks for the key exactly as it is spelled, which is probably the lower-case "zh", and finds nothing. The table keeps its previous target height and nobody is told. The same text in lower case does raise the message.

The second gap is the opposite error. Contains finds the letters anywhere, so a lower-case word such as "unterlage" contains "te" and is reported as a malformed temperature when the line has no valid one. I want the check to look for the keyword as a word of its own, with no letter directly before or after it. A digit before it still counts, so "5ih:1.550 ", where the entry has run into the preceding column, is still reported as it is today.

The third gap is repetition. With " zh:1.600 zh:1.700 " the present lines store "1.600", blank the first ten characters and leave "zh:1.700 " where it is. Because a valid match was found, the message branch is never reached. The leftover text sits in a line that is later parsed by fixed columns, so it probably ends up inside some other field or makes that field fail.

The fourth gap is the end of the line. Every pattern demands a blank, '!' or ':' after the value. An entry whose last digit is the last character of the string has no such character, so " ih:1.550" at the very end fails although it is well formed. Whether it is accepted then depends on whether the file happens to carry trailing blanks, which is no sensible rule.

For repeats I have to choose which value counts. Letting the last one win would match a left-to-right reading, but it would alter what is stored for files that import today. So I keep the first value, as now. Later entries are blanked too, so they cannot disturb the columns, and a message is raised if their text differs from the stored one. An exact repeat says nothing new, so it is cleared quietly. In the example above the table still gets "1.600", both entries become blanks, and one message is raised.

Finding all entries needs more than swapping Match for Matches. The present patterns consume the closing delimiter, and in " zh:1.600 zh:1.700 " the single blank between the entries closes the first and opens the second. If the first match eats it, the second has no opening delimiter and is missed. I therefore turn the closing delimiter into a lookahead that also accepts the end of the string.

That has a consequence for blanking. Today the closing delimiter is part of the match, so a '!' after a value becomes a blank. With a lookahead it would survive and the resulting line would differ. The blanked range therefore has to extend one character past the match, bounded by the line length for an entry at the very end. Matching stays on the unchanged raw line and blanking still preserves length, so the indexes keep fitting.

After the valid entries are blanked, the word check runs on what is left. This also covers a case the present else branch hides: " ih:1.550 ih:1.5500 " stores "1.550" today and says nothing about the second entry, whereas the remaining keyword now leads to a message. Deciding once per keyword after the scan means that a line with both a conflict and a malformed entry still gets a single message for it. A malformed entry with no valid companion still leaves the table at its previous value and its text in place, because I have no better value to offer.

I could patch eight pattern strings in place, but the lookahead and the word check would then be repeated eight times, next to a dictionary and two hand-written lists of keys to clear. Instead I describe each control value once, with its key, keyword, value format and scope, and build both regexes from that. Only three value formats exist: the ordinary number, the pressure with four integer digits, and the single-digit flag. The array keeps the order of the dictionary entries, so messages for different keywords on one line come in the same order.

The scope belongs in the same description because the clearing code names the same keys again. Six of them are reset at a station or free-station line and the two offsets at each point line. Resetting by scope clears exactly those sets, and the session still fetches its values before the reset. The switch on the code keeps its cases, so which code clears what does not move.

The regexes are now built once for the class instead of eight times per line. That is a side effect of the single description and not the aim, but it makes a second regex per keyword affordable. I leave RegexOptions.Compiled off, for the reason the existing comment gives about its start-up cost. ROFile creates the creator and calls CreateROLine with the raw line and the line number, and neither signature changes.

There is a cost to the word check. A lone upper-case "TE" in a text field, or a point name like "DC12", is silent today and will be reported. A misspelling such as "ihh:1.55" is reported today through Contains and will no longer be. I accept both: the first is what ignoring case has to mean, and the second is the price of leaving ordinary words alone. If messages count toward a limit somewhere, the extra ones matter a little, and that is worth checking.

Tests should pin down the table content, the blanked line and the number of messages together. Useful inputs are a valid entry in each letter case, an upper-case entry with four decimals, a word containing "te", two differing entries sharing one blank, two identical ones, and an entry ending at the last character. One more case should check that a '!' directly after a value still turns into a blank. For scope, a station line carrying its own instrument height must keep that value, and an offset on one point line must be gone on the next.

@@ -2,13 +2,13 @@
  * Turns each raw RO line into the matching ROLine subclass and keeps the file's shared
  * control-character table current. CreateROLine first sets aside comment lines, the end marker and
  * lines of the wrong length, then reads the code in the first three columns.
+ * The control values a line can carry are described once, in controlValueDefinitions.
  * UpdateFileControlCharactersTable clears the entries whose scope ends at that code. Only
  * afterwards does ParseControlCharacters store the values written on the line itself and blank
  * them out. The line object built last therefore sees both carried-over and new values, with its
  * fixed columns still in place.
  */
 using System;
-using System.Collections.Generic;
 using Autodesk.Map.IM.Modules.Survey.Import.RO.Exceptions;
 using Autodesk.Map.IM.Modules.Survey.ImportAPI;
 using System.Text.RegularExpressions;
@@ -51,45 +51,46 @@
 
 
         /// <summary>
-        /// Each numeric pattern matches its keyword case-insensitively with an optional colon,
-        /// needs a blank, '!' or ':' on both sides, and captures a signed number of up to three
-        /// integer digits and three decimals. For example " ih:1.550 " yields "1.550", while "
-        /// ih:1.5500 " fails because no delimiter follows the third decimal.
-        /// </summary>
-        private static readonly string ihRegexPattern = @"[ !:]ih\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        private static readonly string zhRegexPattern = @"[ !:]zh\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        private static readonly string lvRegexPattern = @"[ !:]lv\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        private static readonly string qvRegexPattern = @"[ !:]qv\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        /// <summary>
-        /// Flag patterns take exactly one digit, such as " dc:1 "; ROMeasurementLine later compares
-        /// that digit with fixed strings.
-        /// </summary>
-        private static readonly string dcRegexPattern = @"[ !:]dc\s*:?\s*(\d)[ !:]";
-        private static readonly string hcRegexPattern = @"[ !:]hc\s*:?\s*(\d)[ !:]";
-        private static readonly string teRegexPattern = @"[ !:]te\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
+        /// A signed number of up to three integer digits and three decimals, such as "1.550", "-2"
+        /// or ".5". ControlValueDefinition adds the keyword and the delimiters around it.
+        /// </summary>
+        private const string numberPattern = @"[\-\+]?\d{1,3}(?:\.\d{0,3})?|[\-\+]?\.\d{1,3}";
         /// <summary>
         /// Allows four integer digits instead of three, so " dr:1013.2 " matches.
         /// </summary>
-        private static readonly string drRegexPattern = @"[ !:]dr\s*:?\s*([\-\+]?\d{1,4}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        private static readonly int regexGroupIndex = 1;
-        /// <summary>
-        /// Keys are the table keys that UpdateFileControlCharactersTable clears and
-        /// ROMeasurementLine.FetchControlValues reads.
-        /// </summary>
-        private static Dictionary<string, string> nameToRegexPattern = InitNameToRegexPattern();
-        private static Dictionary<string, string> InitNameToRegexPattern()
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add(ROControlStrings.instrumentHeight, ihRegexPattern);
-            dict.Add(ROControlStrings.targetHeight, zhRegexPattern);
-            dict.Add(ROControlStrings.lengthOffset, lvRegexPattern);
-            dict.Add(ROControlStrings.crossOffset, qvRegexPattern);
-            dict.Add(ROControlStrings.distanceType, dcRegexPattern);
-            dict.Add(ROControlStrings.verticalInfoType, hcRegexPattern);
-            dict.Add(ROControlStrings.temperature, teRegexPattern);
-            dict.Add(ROControlStrings.pressure, drRegexPattern);
-            return dict;
-        }
+        private const string pressurePattern = @"[\-\+]?\d{1,4}(?:\.\d{0,3})?|[\-\+]?\.\d{1,3}";
+        /// <summary>
+        /// Flags take exactly one digit, such as " dc:1 "; ROMeasurementLine later compares that
+        /// digit with fixed strings.
+        /// </summary>
+        private const string flagPattern = @"\d";
+        private const int regexGroupIndex = 1;
+
+        /// <summary>
+        /// Tells which lines end the validity of a stored control value.
+        /// </summary>
+        private enum ControlValueScope
+        {
+            Station, // valid until the next station or free-station line
+            Line     // cleared again by every point line
+        }
+
+        /// <summary>
+        /// All control values a line can carry. Keys are the table keys that
+        /// UpdateFileControlCharactersTable clears and ROMeasurementLine.FetchControlValues reads.
+        /// Messages about one line are raised in this order.
+        /// </summary>
+        private static readonly ControlValueDefinition[] controlValueDefinitions = new ControlValueDefinition[]
+        {
+            new ControlValueDefinition(ROControlStrings.instrumentHeight, "ih", numberPattern, ControlValueScope.Station),
+            new ControlValueDefinition(ROControlStrings.targetHeight, "zh", numberPattern, ControlValueScope.Station),
+            new ControlValueDefinition(ROControlStrings.lengthOffset, "lv", numberPattern, ControlValueScope.Line),
+            new ControlValueDefinition(ROControlStrings.crossOffset, "qv", numberPattern, ControlValueScope.Line),
+            new ControlValueDefinition(ROControlStrings.distanceType, "dc", flagPattern, ControlValueScope.Station),
+            new ControlValueDefinition(ROControlStrings.verticalInfoType, "hc", flagPattern, ControlValueScope.Station),
+            new ControlValueDefinition(ROControlStrings.temperature, "te", numberPattern, ControlValueScope.Station),
+            new ControlValueDefinition(ROControlStrings.pressure, "dr", pressurePattern, ControlValueScope.Station)
+        };
 
         /// <summary>
         /// Initializes a new instance of the ROLineCreator class.
@@ -117,34 +118,55 @@
         }
 
         /// <summary>
-        /// Returns a copy of the line with each recognised control token blanked, and writes each
-        /// captured value into the file's table under its key, replacing any earlier value. For
-        /// example, a line containing " zh:1.600 " stores "1.600" under the target-height key and
-        /// turns those nine characters into blanks. Only the first match per pattern is used.
+        /// Stores the first valid entry of one control value in the file's table and blanks all of
+        /// its valid entries in newLine. Returns false when a later entry contradicts the stored
+        /// one, or when the keyword is still left in the line without a valid value.
+        /// </summary>
+        private bool ReadControlValue(ControlValueDefinition definition, string rawLine, StringBuilder newLine)
+        {
+            bool isConsistent = true;
+            string storedValue = null;
+            // Matching runs on the unchanged rawLine; since blanking never changes length, the
+            // indexes found here also fit newLine.
+            foreach (Match entry in definition.EntryRegex.Matches(rawLine))
+            {
+                string value = entry.Groups[regexGroupIndex].Value;
+                if (storedValue == null)
+                {
+                    file.ControlCharsTable[definition.Key] = value;
+                    storedValue = value;
+                }
+                else if (value != storedValue)
+                {
+                    isConsistent = false;
+                }
+
+                // The closing delimiter is not part of the match but is blanked as well; an entry
+                // at the very end of the line has none.
+                int endIndex = Math.Min(entry.Index + entry.Length + 1, newLine.Length);
+                ReplaceSubStringWithBlanks(newLine, entry.Index, endIndex - entry.Index);
+            }
+            return isConsistent && !definition.KeywordRegex.IsMatch(newLine.ToString());
+        }
+
+        /// <summary>
+        /// Returns a copy of the line with each recognised control token blanked, and writes the
+        /// first captured value of each kind into the file's table under its key, replacing any
+        /// value from earlier lines. For example, a line containing " zh:1.600 " stores "1.600"
+        /// under the target-height key and turns those ten characters into blanks.
         /// </summary>
         private string ParseControlCharacters(string rawLine, int lineNumber)
         {
             StringBuilder newLine = new StringBuilder(rawLine);
             try
             {
-                foreach (KeyValuePair<string, string> pair in nameToRegexPattern)
+                foreach (ControlValueDefinition definition in controlValueDefinitions)
                 {
-                    Regex regexParser = new Regex(pair.Value, RegexOptions.IgnoreCase);//RegexOptions.Compiled takes a lot of time to instantiate the regex
-                    // Matching runs on the unchanged rawLine; since blanking never changes length,
-                    // the indexes found here also fit newLine.
-                    Match matchResult = regexParser.Match(rawLine);
-                    if (matchResult.Success)
+                    if (!ReadControlValue(definition, rawLine, newLine))
                     {
-                        string value = matchResult.Groups[regexGroupIndex].Value;
-                        file.ControlCharsTable[pair.Key] = value;
-                        ReplaceSubStringWithBlanks(newLine, matchResult.Groups[0].Index, matchResult.Groups[0].Length);
-                    }
-                    else if (rawLine.Contains(pair.Key))
-                    {
-                        // A key that appears without a valid value only raises a message, and the
-                        // table keeps its previous entry. This test is a case-sensitive substring
-                        // check, unlike the case-insensitive regex.
-                        file.Plugin.InsertMessage(Resources.MessageLineHasInvalidFormatOfControlCharacters01, lineNumber.ToString(), pair.Key);
+                        // Raised at most once per keyword and line. Without any valid entry the
+                        // table keeps its previous value.
+                        file.Plugin.InsertMessage(Resources.MessageLineHasInvalidFormatOfControlCharacters01, lineNumber.ToString(), definition.Key);
                     }
                 }
             }
@@ -158,12 +180,26 @@
         }
 
         /// <summary>
+        /// Clears the table entries of all control values that have the given scope.
+        /// </summary>
+        private void ResetControlValues(ControlValueScope scope)
+        {
+            foreach (ControlValueDefinition definition in controlValueDefinitions)
+            {
+                if (definition.Scope == scope)
+                {
+                    file.ControlCharsTable[definition.Key] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the entries whose scope ends at this code, before the line's own values are
         /// stored. A station or free-station line first calls FetchControlValues on the current
-        /// session, if any, while the old values are still present, then resets six keys. Point
-        /// codes reset only the two offsets, so offsets apply to one line while target height and
-        /// the type flags last until the next station. K and KO leave the table alone, and any
-        /// other code throws.
+        /// session, if any, while the old values are still present, then resets the values of
+        /// station scope. Point codes reset only those of line scope, the two offsets, while
+        /// target height and the type flags last until the next station. K and KO leave the table
+        /// alone, and any other code throws.
         /// </summary>
         private void UpdateFileControlCharactersTable(string roCode, int lineNumber)
         {
@@ -175,12 +211,7 @@
                     {
                         file.CurrentSession.FetchControlValues();
                     }
-                    file.ControlCharsTable[ROControlStrings.instrumentHeight] = null;
-                    file.ControlCharsTable[ROControlStrings.targetHeight] = null;
-                    file.ControlCharsTable[ROControlStrings.distanceType] = null;
-                    file.ControlCharsTable[ROControlStrings.verticalInfoType] = null;
-                    file.ControlCharsTable[ROControlStrings.pressure] = null;
-                    file.ControlCharsTable[ROControlStrings.temperature] = null;
+                    ResetControlValues(ControlValueScope.Station);
                     break;
                 case connectingPoint1:
                 case newPoint1:
@@ -191,8 +222,7 @@
                 case newPointBackRadius:
                 case newPointForwardIntersection:
                 case newPointUpStation:
-                    file.ControlCharsTable[ROControlStrings.lengthOffset] = null;
-                    file.ControlCharsTable[ROControlStrings.crossOffset] = null;
+                    ResetControlValues(ControlValueScope.Line);
                     break;
                 case coordinates:
                 case CONTROLDISTANCE:
@@ -299,5 +329,30 @@
             }
             return roLine;
         }
+
+        /// <summary>
+        /// Describes one control value. EntryRegex matches the keyword with an optional colon and a
+        /// valid value, after a blank, '!' or ':' and before another one or the line end. For
+        /// example " ih:1.550 " yields "1.550", while " ih:1.5500 " fails because no delimiter
+        /// follows the third decimal. KeywordRegex finds the keyword alone, unless it is part of a
+        /// longer word. Both ignore case.
+        /// </summary>
+        private sealed class ControlValueDefinition
+        {
+            internal readonly string Key;
+            internal readonly ControlValueScope Scope;
+            internal readonly Regex EntryRegex;
+            internal readonly Regex KeywordRegex;
+
+            internal ControlValueDefinition(string key, string keyword, string valuePattern, ControlValueScope scope)
+            {
+                Key = key;
+                Scope = scope;
+                // The closing delimiter is only looked at, so it can also open the next entry.
+                //RegexOptions.Compiled takes a lot of time to instantiate the regex
+                EntryRegex = new Regex(@"[ !:]" + keyword + @"\s*:?\s*(" + valuePattern + @")(?=[ !:]|\z)", RegexOptions.IgnoreCase);
+                KeywordRegex = new Regex(@"(?<!\p{L})" + keyword + @"(?!\p{L})", RegexOptions.IgnoreCase);
+            }
+        }
     }
 }
